Allow the construction-work data of an NFS-e item to be corrected after it exists. Today the only way to change a work code or address is to create a fresh object, which loses the record id and the item link, and mapping it always gives a new entity instead of updating the stored one.

We want to replace the data on an existing object, under the same "at least one field" rule and with a refused change leaving the old data intact. We also want to write the result back to its own stored entity, refusing an entity with a different id. Creating and mapping as done today must not change.

The class treats construction-work data as something that is made once. The header describes the life of an instance: `Criar` makes it, `VincularItem` sets the item link afterwards, `LoadFromEntity` brings stored rows back, and `ToEfEntity` writes everything except `Id`. Nothing in that list replaces the data of an instance that already exists.

That matters because these fields are what a user gets wrong and wants to correct: a work code, a CEP, a street number. With the present lines, the correction has to go through `Criar` again. The object it returns has only the nine data fields filled, and the comment beside that initializer says `IdNFSeItens` stays null until `VincularItem` is called. The header adds that new instances carry no `Id`. So a corrected record no longer knows which row it came from or which item it belongs to.

The way out has the matching gap. `ToEfEntity` always builds a new `NfseConstrucaoCivil`, and its comment says the id is whatever the entity type sets by itself. Even if the data could be changed in place, the only mapping on offer would give a second entity, not the stored one with new values. Saving that would probably insert another row. Both halves are therefore needed, since changing the object without a way back to its row would be of little use.

For the first half I add `Atualizar`, an instance method that takes the same nine values as `Criar`. It holds the check and the assignments, and `Criar` becomes a blank instance, a call to `Atualizar` and a return. There is then one place where the rule lives. The alternative is a second copy of the condition in the new method, but two copies of a nine-part test would sooner or later disagree, and a record could then be edited into a state that could not have been created.

I considered one small method per field, or one for the address and one for the codes. The rule is about the group as a whole, so partial setters would have to look at the fields they do not receive, and clearing one field before filling another would fail halfway. Replacing all the data at once avoids that. The cost is that a caller must pass the values it wants to keep, because a null argument means the field becomes empty.

The order inside `Atualizar` is important. In a factory it makes no difference when the check runs, because a refused object is never returned. On a living object it does: if the assignments came first, a refused call would throw and still leave the record blank. The check stays ahead of every assignment, so the exception leaves the object as it was. I say so in the comment above the assignments, since that is the detail a later tidy-up could break.

Take a record loaded with id 7, linked to item 30, with CEP "01001000", whose CEP should be "01310100". Under the present lines, `Criar` with the new CEP gives an object with a null `Id` and a null link, and `ToEfEntity` gives a new entity whose `idNFSeItens` is null. Under the new lines, `Atualizar` sets the CEP and leaves 7 and 30 alone, and applying the object to the entity with id 7 writes the new CEP and link 30 there, without assigning the id.

Now take a call with CEP "  " and everything else null. The comment on the rule gives this very case as one that throws, and it still does in `Criar`, with the same `DomainException` and text. In `Atualizar` on the record above, the same exception comes out and the CEP is still "01001000". An `idCidade` of 0 continues to count as filled in both methods, because the condition itself is not touched.

For the second half I add `AplicarEm`, which writes onto an entity the caller already has. It copies the same fields as `ToEfEntity`, so I move those assignments into a private `CopiarCamposPara` that both use. `ToEfEntity` still makes a new entity, fills the same ten members and returns it, and the id is still not among them. A column added later then has one place to go on the way out.

I thought about making `ToEfEntity` copy the id instead, which looks like a shorter route to an update. It would change what every present caller gets, and code that relies on a fresh id for an insert could start to misbehave. The comment above the method states the omission on purpose, so I leave that contract as it is and offer the update as a separate call.

`AplicarEm` needs a guard of its own. Writing into an existing entity makes it possible to put one record's data over another's, including the item link, and nobody would notice at the time. So it compares the entity's id with `Id ?? 0` and throws a `DomainException` before copying if they differ. With `Id` 7, an entity with id 8 is refused and keeps all its values. An instance without an id matches an entity whose id is 0, which covers a record not yet saved. A null entity simply fails on the id read, as there is nothing to write to.

The link deserves a word. `ToEfEntity` copies `idNFSeItens` even when it is null, and `AplicarEm` does the same. For a record that was loaded and then updated, the link comes along from the row, so nothing is lost. An unsaved object that was never linked would write a null link, but the id check lets it do so only to an entity with id 0, never to a stored row with a real id.

Callers read this data through the `ConstrucaoCivil` property of the service invoice, which calls `LoadFromEntity` each time it is read. That keeps compiling and behaving as before. It also means that calling `Atualizar` directly on the property would change an object that is then thrown away. An editing screen has to hold the object in a variable, update it and apply it to the entity, and this is part of why the write-back step is explicit. Two comments that say the rule sits in `Criar`, the one over the class and the one in the reconstruction method, must now point to `Atualizar`.

Tests should pin down four things. `Atualizar` on a loaded record changes all nine fields and keeps `Id` and `IdNFSeItens`. A blank `Atualizar` throws and leaves every field as it was. `AplicarEm` writes the ten members to the entity with the same id, leaves that id alone, and refuses another id without writing anything. And `Criar` followed by `ToEfEntity` gives the same values as today, with distinct text in each field, because the nine values now pass through one more call and eight of them are strings that could be swapped unnoticed. I pass them by name for the same reason.

@@ -3,14 +3,16 @@
  * from the `NfseConstrucaoCivil` persistence entity. New instances come from `Criar`, which
  * enforces that at least one field is filled, and they carry no `Id` or item link. `VincularItem`
  * sets the item link afterwards. Stored rows come back through `LoadFromEntity`, which uses
- * `ReconstruirDePersistencia` and skips validation. `ToEfEntity` writes everything except `Id`.
+ * `ReconstruirDePersistencia` and skips validation. `Atualizar` replaces the data of an existing
+ * instance under the same rule as `Criar`. `ToEfEntity` writes everything except `Id` to a new
+ * entity, and `AplicarEm` writes the same fields to the stored one.
  */
 using BancoDados;
 
 namespace Cadastros.Domain.Faturamento.NFSe
 {
     // Grupo ConstrucaoCivil. Exige que pelo menos um campo esteja preenchido,
-    // por isso a invariante no Criar().
+    // por isso a invariante no Atualizar(), pelo qual o Criar() também passa.
     public class NFSeConstrucaoCivil
     {
         /// <summary>
@@ -35,6 +37,35 @@
         private NFSeConstrucaoCivil() { }
 
         public static NFSeConstrucaoCivil Criar(
+            string codigoObra,
+            string cadastroImobiliarioBrasileiro,
+            string inscricaoImobiliariaFiscal,
+            string cep,
+            int? idCidade,
+            string logradouro,
+            string numero,
+            string complemento,
+            string bairro)
+        {
+            var construcaoCivil = new NFSeConstrucaoCivil();
+            construcaoCivil.Atualizar(
+                codigoObra: codigoObra,
+                cadastroImobiliarioBrasileiro: cadastroImobiliarioBrasileiro,
+                inscricaoImobiliariaFiscal: inscricaoImobiliariaFiscal,
+                cep: cep,
+                idCidade: idCidade,
+                logradouro: logradouro,
+                numero: numero,
+                complemento: complemento,
+                bairro: bairro);
+            return construcaoCivil;
+        }
+
+        /// <summary>
+        /// Replaces all the data fields at once, so a null argument empties its field. `Id` and the
+        /// item link are kept.
+        /// </summary>
+        public void Atualizar(
             string codigoObra,
             string cadastroImobiliarioBrasileiro,
             string inscricaoImobiliariaFiscal,
@@ -62,20 +93,17 @@
             if (nenhumPreenchido)
                 throw new DomainException("Construção Civil precisa de ao menos um campo preenchido.");
 
-            // Values are stored exactly as passed, with no trimming. `IdNFSeItens` stays null
-            // until `VincularItem` is called.
-            return new NFSeConstrucaoCivil
-            {
-                CodigoObra = codigoObra,
-                CadastroImobiliarioBrasileiro = cadastroImobiliarioBrasileiro,
-                InscricaoImobiliariaFiscal = inscricaoImobiliariaFiscal,
-                Cep = cep,
-                IdCidade = idCidade,
-                Logradouro = logradouro,
-                Numero = numero,
-                Complemento = complemento,
-                Bairro = bairro
-            };
+            // Assigned only after the check, so a refused call leaves the old data in place.
+            // Values are stored exactly as passed, with no trimming.
+            CodigoObra = codigoObra;
+            CadastroImobiliarioBrasileiro = cadastroImobiliarioBrasileiro;
+            InscricaoImobiliariaFiscal = inscricaoImobiliariaFiscal;
+            Cep = cep;
+            IdCidade = idCidade;
+            Logradouro = logradouro;
+            Numero = numero;
+            Complemento = complemento;
+            Bairro = bairro;
         }
 
         /// <summary>
@@ -96,7 +124,7 @@
             string complemento,
             string bairro)
         {
-            // Skips the at-least-one-field check in `Criar`, so rows whose fields are all empty
+            // Skips the at-least-one-field check in `Atualizar`, so rows whose fields are all empty
             // still load.
             return new NFSeConstrucaoCivil
             {
@@ -137,18 +165,37 @@
         /// `Id` is left out, so the entity's id is whatever the entity type sets by itself.
         /// `idNFSeItens` is copied even when null.
         /// </summary>
-        public NfseConstrucaoCivil ToEfEntity() => new NfseConstrucaoCivil
-        {
-            idNFSeItens = IdNFSeItens,
-            codigoObra = CodigoObra,
-            cadastroImobiliarioBrasileiro = CadastroImobiliarioBrasileiro,
-            inscricaoImobiliariaFiscal = InscricaoImobiliariaFiscal,
-            cep = Cep,
-            idCidade = IdCidade,
-            logradouro = Logradouro,
-            numero = Numero,
-            complemento = Complemento,
-            bairro = Bairro
-        };
+        public NfseConstrucaoCivil ToEfEntity()
+        {
+            var ef = new NfseConstrucaoCivil();
+            CopiarCamposPara(ef);
+            return ef;
+        }
+
+        /// <summary>
+        /// Writes the same fields as `ToEfEntity` onto an existing entity, whose id is kept. The ids
+        /// must match, and a null `Id` matches an entity id of 0.
+        /// </summary>
+        public void AplicarEm(NfseConstrucaoCivil ef)
+        {
+            if (ef.id != (Id ?? 0))
+                throw new DomainException("Os dados não pertencem ao registro de Construção Civil informado.");
+
+            CopiarCamposPara(ef);
+        }
+
+        private void CopiarCamposPara(NfseConstrucaoCivil ef)
+        {
+            ef.idNFSeItens = IdNFSeItens;
+            ef.codigoObra = CodigoObra;
+            ef.cadastroImobiliarioBrasileiro = CadastroImobiliarioBrasileiro;
+            ef.inscricaoImobiliariaFiscal = InscricaoImobiliariaFiscal;
+            ef.cep = Cep;
+            ef.idCidade = IdCidade;
+            ef.logradouro = Logradouro;
+            ef.numero = Numero;
+            ef.complemento = Complemento;
+            ef.bairro = Bairro;
+        }
     }
 }
